After a payment of an outstanding balance is saved, the editor always asks whether to print the receipt, provided the system parameter allows it and the calling screen handles the event. A counter that prints every time must answer the same question on each payment, and a screen that wants no printing can only leave the event unhandled. Let the calling screen choose between being asked, printing at once and not being offered the receipt. The system parameter must keep its authority over all three, and screens that choose nothing must keep today's question.

ShowSavedMessage does its printing work after the base call. It reads USE_SUGERE_IMPR_COMP, and only when that is "S" does it check that OnSavedSucess has a handler and that TransacaoMovGerada is not empty. If all of that holds, it shows a yes/no question, and a Yes raises the event with the transaction code and option 2. Every route to the event therefore passes through the question, and nothing the calling screen can set on the form influences it.

The need comes from the fact that the two existing controls sit at the wrong level. The parameter is shared, so switching it off to silence one screen also silences anything else that relies on it. Subscribing to the event is specific to a screen, but it only decides whether the question can appear, never whether it can be skipped in favour of printing. The decision belongs to whoever opens the editor, so I want it to be something that screen sets on the form, alongside the movement and the student it already supplies.

There are three sensible answers, which is why I prefer a small enum to a boolean. A single flag meaning "print without asking" would leave a screen that wants no offer with only the trick of not subscribing, and two flags would permit a contradictory combination. I name the values Perguntar, Direto and NaoOferecer, expose them through a ModoImpressao property, and nest the type in the form because it describes only this form's behaviour. The Enm suffix matches the enums the form already uses, such as TipoRecebimentoEnm.

Another route would be to raise the event with a different Opcao and let the handler decide. I reject that: the handler receives 2 today, and a new number would change the contract for existing subscribers, who probably branch on it. With the property, the event keeps its signature and its arguments, and the handler does not need to know whether the user was asked or not.

Compatibility rests on the default. Perguntar is the first member, so it has the value zero, and an auto-property nobody assigns starts there. The voucher screen, AlunoValeFrm, creates this editor, fills in the student and the movement and subscribes to OnSavedSucess without choosing any mode, so it goes on getting the question. A number outside the enum, forced in by a cast, is neither Direto nor NaoOferecer and also ends in the question, which is the harmless outcome.

Take the parameter at "S", a subscribed handler and a saved code of "T1". Under the present lines the question always appears, and the handler gets "T1" and 2 only after a Yes. Under the new lines Perguntar behaves the same way. Direto satisfies the first half of the condition, so the question is never evaluated and the handler gets "T1" and 2 immediately. NaoOferecer fails the outer condition, so there is neither question nor event. With the parameter at "N", all three modes do nothing, just as the form does today.

I keep the parameter as the first operand of the outer condition, so it is read on every call exactly as now, whatever the mode. I also keep the empty-code check ahead of the mode test. This matters more for Direto than for the question, because no user stands in between to decline a receipt that has no transaction behind it. A few comments speak only of a prompt: the one on TransacaoMovGerada, the one in Salvar about why the code is kept, and the one over the condition. Those have to speak of the receipt in general, and the header should mention the choice.

A test should pin down the untouched default first: no mode assigned, question shown, event raised only on Yes. Then Direto should raise the event once with the saved code and 2 and show no question, and NaoOferecer should do neither. Two further cases are worth having for Direto: the parameter at something other than "S", and an empty transaction code. Both must leave the handler uncalled. How the question is intercepted depends on the base form, and that still has to be checked before writing them.

@@ -3,7 +3,9 @@
  * control with the movement's remaining balance and its restrictions, and Preencher initializes
  * that control. Salvar takes the payments entered in the control and records them as a receipt on
  * MovimentoEdit inside a database transaction. After a save, ShowSavedMessage can offer to print a
- * receipt by raising OnSavedSucess with the transaction code that Salvar kept.
+ * receipt by raising OnSavedSucess with the transaction code that Salvar kept. The calling screen
+ * chooses through ModoImpressao whether the user is asked, the receipt is printed at once or it is
+ * not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
 {
     public partial class AlunoValeEditorFrm : BaseEditorFrm
     {
+        /// <summary>
+        /// What happens to the payment receipt after a save.
+        /// </summary>
+        public enum ImpressaoComprovanteEnm
+        {
+            /// <summary>
+            /// Asks the user whether to print.
+            /// </summary>
+            Perguntar = 0,
+            /// <summary>
+            /// Prints without asking.
+            /// </summary>
+            Direto = 1,
+            /// <summary>
+            /// Neither asks nor prints.
+            /// </summary>
+            NaoOferecer = 2
+        }
+
         public delegate void OnSavedSucessEvent(object Arg, Int16 Opcao);
         public event OnSavedSucessEvent OnSavedSucess;
         /// <summary>
-        /// Stays empty until a save commits; ShowSavedMessage skips the print prompt while it is
-        /// empty.
+        /// Stays empty until a save commits; ShowSavedMessage neither offers nor prints the
+        /// receipt while it is empty.
         /// </summary>
         private string TransacaoMovGerada = "";
 
@@ -52,7 +73,7 @@
                 this.MovimentoEdit.Auditoria = Sql.UserName + " - " + FormatterHlp.FormatDateTimeToString(this.Sql.GetDate()) + " - RECEBER";
 
                 // Generated before the transaction opens so the same code goes to Receber and is
-                // kept for the print prompt.
+                // kept for printing the receipt.
                 string TransacaoMov = this.MovimentoEdit.GerarTransacao();
 
                 try
@@ -123,15 +144,19 @@
         {
             base.ShowSavedMessage(SavedMessage);
 
-            // The prompt appears only when the parameter is "S", a handler is subscribed and a
-            // save produced a transaction code; the handler receives that code with option 2.
-            if (Global.Parametro.GetValor("USE_SUGERE_IMPR_COMP", true, "") == "S")
+            // The receipt is considered only when the parameter is "S", the calling screen did not
+            // turn it off, a handler is subscribed and a save produced a transaction code; the
+            // handler receives that code with option 2.
+            if ((Global.Parametro.GetValor("USE_SUGERE_IMPR_COMP", true, "") == "S") &&
+                (this.ModoImpressao != ImpressaoComprovanteEnm.NaoOferecer))
             { 
                 if (this.OnSavedSucess != null)
                 {
                     if (!string.IsNullOrEmpty(TransacaoMovGerada))
                     {
-                        if (this.ShowDialogQuestion("Deseja imprimir o comprovante de pagamento agora?") == DialogResult.Yes)
+                        // Direto skips the question; any other mode that gets here asks first.
+                        if ((this.ModoImpressao == ImpressaoComprovanteEnm.Direto) ||
+                            (this.ShowDialogQuestion("Deseja imprimir o comprovante de pagamento agora?") == DialogResult.Yes))
                         {
                             this.OnSavedSucess.Invoke(TransacaoMovGerada, 2);
                         }
@@ -152,6 +177,16 @@
         #endregion
 
         #region Properties Entrada
+        /// <summary>
+        /// How the receipt is handled after a save; asks the user unless the calling screen sets
+        /// another mode. No mode prints while the parameter USE_SUGERE_IMPR_COMP is not "S".
+        /// </summary>
+        public ImpressaoComprovanteEnm ModoImpressao
+        {
+            set;
+            get;
+        }
+
         public Library.Business.Classes.Fitness.AlunoPst AlunoEdit
         {
             set;
